The current-rank badge goes wrong when a show and a hide overlap. Each call starts its own slide and nothing stops the one before. A hide that comes during show's half-second wait still finishes, and then the delayed show slides the badge back on screen. The badge also opens the statistics panel and shows its pressed tint while it is moving or off screen. A new show or hide should take over from any slide still running, and a hide that is turned back should not wait first. The badge should respond to clicks and presses only while it is fully on screen.

The badge moves in two ways. show stores the menu, sets mainMenu.state to ANIMATION and starts a HOTween on localPosition. That tween waits 0.5 s, slides x to the rounded leftBound.x over 0.5 s and calls onShow when it ends. hide starts a second tween on the same property. It slides x to -1300 over 0.5 s and calls onHideComplete, which runs the stored callback and then sets the state to MAP. Neither method keeps the tweener that HOTween.To returns, so neither can stop the other.

That is the root of the trouble. As far as I know, HOTween by default does not stop an earlier tween on the same property when a new one starts, so both tweens write localPosition each frame until each one ends. Take show at t = 0 and hide at t = 0.2. The hide tween runs from 0.2 to 0.7, and onHideComplete runs its callback at 0.7. The show tween only starts moving at 0.5 and keeps writing until 1.0, so it has the last word. The badge ends at leftBound after being told to hide, and onShow sets MAP at 1.0. PanelRanks probably uses that hide callback to refresh and call show again, so a third tween joins in.

Input has a matching gap. HandleonClick only checks mainMenu.map.isAnimation, and only when mainMenu is not null. So a click on the badge as it slides out still calls panelStatistic.show. A click before the first show, when mainMenu is null, calls panelStatistic.show(null). HandleonMouseDown sets the pressed tint at any time.

I want the badge to know where it is in its cycle. A private enum with HIDDEN, SHOWING, SHOWN and HIDING, starting at HIDDEN, covers this. The badge starts off screen: the comment on show's early return says it stays off screen when no rank is held. I also keep the running tweener in a field, slideTween. A small stopSlide helper kills that tweener and clears the field. show and hide both call it before they start their own slide. I think Kill does not fire OnComplete, so a stopped show never reaches onShow, and a stopped hide never reaches onHideComplete.

The file suggests two other ways, and I reject both. One is to use disableButton and enableButton around each slide. Other code probably calls those methods for its own reasons, so toggling them here would undo a caller's disable. Checking the slide state in the handlers leaves those two methods alone. The other way is to call HOTween.Kill on the transform. That would also stop any other tween on the same transform, which this class does not own. Killing only the tweener it started is narrower.

The trickiest case is a show that interrupts a hide, because the hide's callback then never runs. I drop it on purpose and clear onHideFunc in show. That callback would probably refresh the badge and call show again, and the caller has just done that. The menu state is still handled: show sets ANIMATION and onShow later sets MAP. The opposite case is a hide that interrupts a show. onShow never runs, so onRankPanelHide is not called for that show, and onHideComplete sets MAP as before.

Delay needs a rule. In show, the 0.5 s wait now applies unless the badge is in HIDING when show is called. A badge turned back halfway out would otherwise stall on screen for half a second before returning. From HIDDEN, SHOWN or SHOWING the delay stays at 0.5, so a normal first show and a repeated show keep their timing. The slide itself still takes 0.5 s over whatever distance is left. The comment on the tween line says the 0.5 s wait no longer always happens, so I reword it to match.

onShow sets slideTween to null and the state to SHOWN first, before its LEVEL_UP early return. The badge really is on screen even when a level-up popup keeps the menu state. onHideComplete clears the tweener and sets HIDDEN before it runs the callback. It also copies onHideFunc into a local and clears the field first. This order matters because the callback may call show or hide straight away. If the state were set after the callback, it would overwrite the SHOWING or HIDING that the new call just set, and the new slideTween would be dropped. The existing order of the callback before MAP stays, and so does its comment.

hide kills any running slide, sets HIDING and stores the new callback. Two hides in a row now replace each other. The second callback runs once, at the end of the second slide. Before, the field was overwritten and that same callback ran twice, once as each tween ended. A hide from HIDDEN still waits its 0.5 s against a target it already holds, then runs the callback, so callers that rely on that still get it.

In HandleonClick I add a check that the state is SHOWN before the isAnimation check, and I keep the null test. Its comment described the null-mainMenu path as letting the click through, which is no longer true: before the first show the state is HIDDEN, so the click is ignored. HandleonMouseDown gets the same guard, so a press during a slide shows no pressed tint. hide still calls HandleonMouseOut to reset the tint, which covers a press that began while the badge was shown.

I also add OnDestroy calling stopSlide, so a slide in flight does not keep driving a destroyed transform. I add a read-only isShown property so other panels can ask whether the badge is fully on screen. I update the header comment to describe the new rules.

Nothing changes for the map builder or for Map.cs, which calls panelRanksCurrent.show(mainMenu). The public members show, hide, disableButton, enableButton and the serialized fields keep their names and signatures. setPositions is untouched, so the name background and text keep their layout. For example, text width 121 with bgWidth 200 still puts the background at x 5 and the text at x 202.

Tests should pin down the t = 0 show, t = 0.2 hide case. The badge should end at x -1300, onShow should never run, the callback should run once at about 0.7, and the state should be MAP. A show during a hide should turn back at once and drop the old callback. Clicks during SHOWING or HIDING, and before the first show, should not open panelStatistic. A callback that calls show from inside onHideComplete should leave the state at SHOWING with a live tween.

@@ -2,7 +2,9 @@
  * Runs the current-rank badge on the map: a rank clip and a name that open the statistics panel
  * when clicked, and that slide on and off screen horizontally. show slides the badge in after a
  * short delay unless no rank is held. hide slides it left and runs a callback once it is off
- * screen, which PanelRanks uses to refresh the badge and show it again. setPositions recomputes
+ * screen, which PanelRanks uses to refresh the badge and show it again. A new show or hide stops
+ * any slide still running, and the badge only responds to the pointer while fully on screen.
+ * setPositions recomputes
  * the layout whenever the rank text or the max-storeys text reports processed text, so the name
  * background spans the wider of the two.
  */
@@ -19,6 +21,17 @@
     MainMenu mainMenu;
     System.Action onHideFunc;
 
+    // Where the badge is in its slide cycle. It starts off screen until the first show.
+    enum SlideState { HIDDEN, SHOWING, SHOWN, HIDING }
+    SlideState slideState = SlideState.HIDDEN;
+    // The slide currently running, if any, so that a new show or hide can stop it first.
+    Tweener slideTween;
+
+    // True only once a slide in has finished and no hide has started since.
+    public bool isShown {
+        get { return slideState == SlideState.SHOWN; }
+    }
+
     public PanelStatistic panelStatistic;
     public PanelMaxStoreys panelMaxStoreys;
 
@@ -46,6 +59,19 @@
         setPositions();
     }
 
+    void OnDestroy(){
+        // A slide still running would otherwise keep animating a destroyed transform.
+        stopSlide();
+    }
+
+    // Stops the running slide without firing its completion handler.
+    void stopSlide(){
+        if (slideTween != null){
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
     public void disableButton(){
         bgName.GetComponent<MouseInteractive>().enabled = false;
         mcCurrentRank.GetComponent<MouseInteractive>().enabled = false;
@@ -66,13 +92,21 @@
     
     void HandleonMouseDown (object sender, System.EventArgs e)
     {
+        // No pressed tint while the badge is sliding or off screen.
+        if (slideState != SlideState.SHOWN){
+            return;
+        }
         // Pressed tint, shown while the button is held.
         Utilites.setColor(txtRank, new Color(255f/255, 177f/255, 0, 1));
     }
 
     void HandleonClick (object sender, System.EventArgs e)
     {
-        // Before show has stored a menu, mainMenu is null, so this animation check is skipped.
+        // The badge only answers while fully on screen; before the first show it is off screen
+        // and mainMenu is still null, so such clicks are ignored here.
+        if (slideState != SlideState.SHOWN){
+            return;
+        }
         if (mainMenu != null && mainMenu.map.isAnimation){
             return;
         }
@@ -92,11 +126,18 @@
 
         mainMenu.state = MainMenuState.ANIMATION;
 
+        // A hide that is turned back slides in at once; otherwise the badge waits 0.5 s first.
+        float delay = slideState == SlideState.HIDING ? 0f : 0.5f;
+        stopSlide();
+        // A hide cut short here never completes, so its callback is dropped.
+        onHideFunc = null;
+        slideState = SlideState.SHOWING;
+
         Vector3 posEnd = transform.localPosition;
         posEnd.x = Mathf.Round(mainMenu.leftBound.x);
-        // Only x changes: the badge waits 0.5 s, then slides to the rounded left edge of the view
+        // Only x changes: after the delay the badge slides to the rounded left edge of the view
         // in 0.5 s.
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", posEnd).Delay(0.5f).OnComplete(onShow));
+        slideTween = HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", posEnd).Delay(delay).OnComplete(onShow));
 
         setPositions();
     }
@@ -125,6 +166,9 @@
     }
     
     void onShow(){
+        slideTween = null;
+        // The badge is on screen even when a level-up popup keeps the menu state below.
+        slideState = SlideState.SHOWN;
         // A next rank's popup already open keeps its state; its own close brings the badge back.
         if (mainMenu.state == MainMenuState.LEVEL_UP)
             return;
@@ -133,19 +177,28 @@
     }
 
     public void hide(System.Action onc){
+        // A show still waiting or sliding in is stopped, so it cannot bring the badge back
+        // after this hide; an earlier hide is replaced together with its callback.
+        stopSlide();
+        slideState = SlideState.HIDING;
         onHideFunc = onc;
         Vector3 posEnd = transform.localPosition;
         posEnd.x = -1300;
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", posEnd).OnComplete(onHideComplete));
+        slideTween = HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", posEnd).OnComplete(onHideComplete));
         // Resets the tint in case the badge is hidden while pressed.
         HandleonMouseOut(null, null);
     }
 
     void onHideComplete(){
-        if (onHideFunc != null){
+        // Settled before the callback, since the callback may start a new show or hide.
+        slideTween = null;
+        slideState = SlideState.HIDDEN;
+        System.Action callback = onHideFunc;
+        onHideFunc = null;
+        if (callback != null){
             // The callback runs before the state becomes MAP, so MAP replaces any state the
             // callback sets.
-            onHideFunc();
+            callback();
         }
         if (mainMenu != null){
             mainMenu.state = MainMenuState.MAP;
